Asking a non-table shape for a formatting attribute only ever considers the first element that matches the tag. If that element lacks the attribute but a later match in the same shape carries it, the answer is a null value, as if the shape never set it, and the caller loses formatting that is in the content.

getFormattingAttribute should report the value from the first matching element that has the attribute, with or without a level. An attribute that the first match carries must give the same value as today, getFormattingElement must keep its results, and a null value should mean that no match has the attribute.

getFormattingAttribute calls getFormattingElement, which builds a path such as .//a:rPr and returns the single node that selectSingleNode yields for it. The attribute is then tested on that one element with containsAttribute. The choice of element is made without knowing which attribute is wanted, and that is the whole cause: the question "which element" is settled before the question "which attribute" is asked.

That matters because the null value is meant as an answer. The comment tells callers to test the value and not the object, so a null reads as "this shape does not set it". With several matching elements it can just as well mean "the first one does not set it, and nobody looked at the others". A caller has no way to tell the two apart, and probably goes on to take the value from a layout, a master or a default.

Take a text box with two runs, the first with an a:rPr that has only lang="en-US", the second with an a:rPr that also has sz="2400". Asking for tag a:rPr and attribute sz with useLevel false gives the path .//a:rPr, which reaches the first run. It has no sz, so today the value is null. With the new lines the first lookup ends the same way, but then a second path, .//a:rPr[@*[name()='sz']], skips the first run and reaches the second, and the value is 2400.

If the first run has sz="1800" and the second sz="2400", the first lookup already finds an element that contains sz. The second lookup is not made, and the value is 1800 both before and after. I want that order deliberately: the plain lookup runs first, and only an element that lacks the attribute leads to the narrower one. Every case that yields a value today therefore goes through the same path and the same containsAttribute test as now.

The alternative closest to hand is to make getFormattingElement itself skip elements without the attribute. That is wrong for its other users. ppt_pControl and ppt_tControl look up whole elements such as a:spcBef and a:latin for a paragraph level, and there is no attribute in their question. So the element lookup has to stay a plain first match, and the search for an attribute belongs in the attribute method.

Another way is to step through the matches by position, asking for the second, the third and so on until one contains the attribute. It would work, but an attribute that is absent everywhere, probably a common case, would cost one query per matching element, each walking the content again. Putting the condition into the path keeps it to two queries at most.

For the condition itself, [@sz] is the shorter form. I prefer comparing name() because a prefixed attribute name in the short form needs its prefix to be known to PptxControl.pptxNamespaces, and an unknown prefix could make the query fail where today it quietly gives a null value. Comparing the name as it is written in the document needs no such entry. This relies on the XPath support behind selectSingleNode handling a nested predicate and name(), both of which are plain XPath 1.0, but it should be checked with a real content document before anything is built on it.

Levels need no separate treatment. With useLevel true, level a:lvl2pPr, tag a:defRPr and attribute b, the second path is .//a:lvl2pPr//a:defRPr[@*[name()='b']]. The condition sits on the last step, so the search stays inside the requested level and never borrows a value from another one. If no a:defRPr under that level has b, the query finds nothing and the value is null.

Both lookups need the same path start and the same handling of a shape without a content document, so I split getFormattingElement into those two parts: one that writes the path, with the attribute condition optional, and one that runs a path on the content document or returns null when there is none. getFormattingElement becomes the path without a condition, which is character for character the path it builds now. The path is now put together before the document is checked, which has no effect beyond a short string that goes unused. Both parts stay private, since no caller needs to know them.

The edge cases fall out of the same test. When the first lookup finds no element at all, there is no point in a narrower query, so it is skipped. When the second finds one, containsAttribute still has the last word before a value is read. A null attribute name adds no condition to the path, so the second lookup reaches the same element as the first and containsAttribute decides as before. An attribute that is present but empty counts as present, and its empty value is reported.

Callers will notice one thing: some shapes that report null today will report a value, and that value then probably wins over an inherited one. This is the wanted result, and the comments should say so. Tests should pin down the two-run case with 2400, the case where 1800 on the first run still wins, an attribute missing from every match, a level whose attribute exists only under a different level, a shape without a content document, and getFormattingElement still returning the first run in the two-run case.

@@ -1,7 +1,8 @@
 /*
  * Adds a list index to shapes other than tables, where -1 means no list. It also looks up
  * formatting elements and attributes by building a descendant XPath over the shape's content
- * document.
+ * document. An element lookup takes the first match; an attribute lookup takes the first match
+ * that has the attribute.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,17 +28,12 @@
 		private int listIndex;
 
 		/// <summary>
-		/// With useLevel true, tagName a:rPr and levelName a:lvl1pPr, the path is
-		/// .//a:lvl1pPr//a:rPr. With useLevel false it is .//a:rPr and levelName is ignored.
-		/// Returns the first match, or null when there is no content document.
+		/// Builds the path described at getFormattingElement. A non-null attrName such as sz limits
+		/// the last step to elements that have it, as in .//a:rPr[@*[name()='sz']]. The name is
+		/// compared as written, prefix included, so the prefix needs no namespace entry.
 		/// </summary>
-		public virtual net.obteren.env.xml.TinyElement getFormattingElement(string tagName, string levelName, bool useLevel)
+		private static string getFormattingPath(string tagName, string levelName, bool useLevel, string attrName)
 		{
-			net.obteren.env.xml.TinyDocument contentDoc = getContentDoc();
-			if (contentDoc == null)
-			{
-				return null;
-			}
 			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder(".");
 			if (useLevel)
 			{
@@ -46,16 +42,39 @@
 			}
 			stringBuilder.append("//");
 			stringBuilder.append(tagName);
-			return (TinyElement)contentDoc.selectSingleNode(PptxControl.pptxNamespaces, stringBuilder.toString());
+			if (attrName != null)
+			{
+				stringBuilder.append("[@*[name()='");
+				stringBuilder.append(attrName);
+				stringBuilder.append("']]");
+			}
+			return stringBuilder.toString();
 		}
 
 		/// <summary>
-		/// Never returns null: when the element or the attribute is missing, the result carries the
-		/// name with a null value, so callers test the value, not the object.
+		/// With useLevel true, tagName a:rPr and levelName a:lvl1pPr, the path is
+		/// .//a:lvl1pPr//a:rPr. With useLevel false it is .//a:rPr and levelName is ignored.
+		/// Returns the first match, or null when there is no content document.
+		/// </summary>
+		public virtual net.obteren.env.xml.TinyElement getFormattingElement(string tagName, string levelName, bool useLevel)
+		{
+			return selectInContent(getFormattingPath(tagName, levelName, useLevel, null));
+		}
+
+		/// <summary>
+		/// The value comes from the first matching element that has the attribute, which need not be
+		/// the element getFormattingElement returns. Never returns null: when no matching element
+		/// has the attribute, the result carries the name with a null value, so callers test the
+		/// value, not the object.
 		/// </summary>
 		public virtual net.obteren.env.xml.TinyAttribute getFormattingAttribute(string tagName, string attrName, string levelName, bool useLevel)
 		{
 			TinyElement formattingElement = getFormattingElement(tagName, levelName, useLevel);
+			if (formattingElement != null && !formattingElement.containsAttribute(attrName))
+			{
+				// The first match lacks the attribute, but a later one may still have it.
+				formattingElement = selectInContent(getFormattingPath(tagName, levelName, useLevel, attrName));
+			}
 			if (formattingElement != null && formattingElement.containsAttribute(attrName))
 			{
 				return new TinyAttribute(attrName, formattingElement.getAttribute(attrName));
@@ -91,6 +110,20 @@
 			return listIndex != -1;
 		}
 
+		/// <summary>
+		/// Returns the first element the path reaches in the content document, or null when nothing
+		/// matches or there is no content document.
+		/// </summary>
+		private TinyElement selectInContent(string path)
+		{
+			TinyDocument contentDoc = getContentDoc();
+			if (contentDoc == null)
+			{
+				return null;
+			}
+			return (TinyElement)contentDoc.selectSingleNode(PptxControl.pptxNamespaces, path);
+		}
+
 		[HideFromJava]
 		protected ShapeNonTable(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
